A mission button only handles its first use well. The current mission is preselected once at init, and never again. If the current mission changes later, the matching button does not become selected. A button that is freed and reused for another mission keeps its old toggle state. Freeing a button also wipes every click and toggle listener on its controls, including ones other code attached.

The toggle should follow the current mission whenever the model changes. Those automatic selections should not reach `onChangeToggle`. Freeing should remove only this button's own listeners and leave its toggle deselected.

Today `OnInit` handles the toggle in one step. If `Common.Missions.currMissionNum` equals `_model.num`, it sets `toggle.value = true`. Only after that does it add the `OnChangeToggle` listener, so the owner's `onChangeToggle` never hears about this preselection. The trick works exactly once. Nothing else ever writes to the toggle. `OnChange` only handles visibility from `sidAvailability` and the difficulty sprite, and `OnFree` only clears the listener lists.

Three problems follow from that. First, the selection does not follow the current mission after init. When the current mission number moves and the model notifies its item, `OnChange` runs, but the toggle is left as it was.

Second, the item lifecycle clearly allows reuse, with separate `OnInit` and `OnFree` hooks. `OnInit` can only set the toggle to true, never to false. So a button freed while selected and then initialised with a mission that is not current still shows as selected.

Third, `OnFree` calls `Clear` on `button.onClick` and `toggle.onChange`. The doc comment admits this removes every delegate, not only the ones `OnInit` added. The panel setup configures the prefab's toggle (it sets `toggle.group = 1`), and other code may well hook these controls too. Wiping their listeners whenever a button is freed is a side effect nobody asked for.

I want one mechanism that can set the toggle without notifying the owner, and that works at any point in the lifecycle, not only before the listener exists. The init-order trick cannot do that, because after init the listener is always attached. So I add a private `_syncingToggle` flag and a `SetToggleSilently(bool)` helper. The helper raises the flag, assigns `toggle.value`, and lowers the flag in a `finally`. `OnChangeToggle` returns early while the flag is set.

`NGUI`'s toggle fires `onChange` synchronously from the value setter once it has started. Before it starts, it just records the state. Either way the flag covers the assignment, and the owner never sees it.

An alternative is to remove the listener, assign the value and add it back. That churns the list and could reorder our delegate relative to others, so I prefer the flag.

On top of the helper, `SyncToggle` selects the toggle when `Common.Missions.currMissionNum == _model.num` and it is not already on. `OnInit` now adds the listener first and calls `SyncToggle`, so the ordering no longer matters. `OnChange` also calls `SyncToggle` after the visibility and sprite updates.

I deliberately make `SyncToggle` only select and never deselect. After a user click the owner may not have updated the current mission number yet. If a model change arrived in that gap, a two-way sync would silently flip the user's choice back. Deselection is already handled by the toggle group, which unchecks the other members when one is selected.

That group behaviour is an edge case worth stating. When a silent sync selects button 5, the previously selected button in the same group is unchecked by the group, and its own `OnChangeToggle` fires with false, because its flag is not set. That matches what happens today when the user clicks a different mission. Today's init-time preselection also deselects other group members in the same way, so owners already see that pattern.

For listener ownership I keep references to the two `EventDelegate` instances created in `OnInit`, in `_clickDelegate` and `_toggleDelegate`. In `OnFree` I remove exactly those from `onClick` and `onChange` with the list's `Remove`, then null the fields. The lists are already used through `Add` and `Clear`, so `Remove` is the plain list method, and removing by the same reference is exact. After removing our listener, `OnFree` calls `SetToggleSilently(false)`, so a reused button starts unselected and `OnInit` decides the selection afresh. I rewrite the `OnFree` doc comment, since its claim about `Clear` becomes false. I also rewrite the `OnInit` comment about preselecting before the listener. The header comment gains a sentence on the toggle following the current mission.

Here are two worked cases. Suppose a button's model has `num` 3 and the current mission is 3 at init. Today the toggle becomes true and `onChangeToggle` is not called. After the change the toggle also becomes true and the callback is again not called, so first use behaves identically.

Now suppose that button is freed while selected and reinitialised with `num` 7 while the current mission is still 3. Today `OnInit` skips the assignment and the toggle stays true, showing mission 7 as selected. After the change `OnFree` sets it to false silently and `OnInit` leaves it false.

A third case: the current mission later becomes 5 and the model with `num` 5 raises a change. Today nothing happens to its toggle. After the change `OnChange` selects it without calling `onChangeToggle(model, true)`.

Callers keep compiling. The public fields and callbacks are unchanged. The prefab setup still sets `toggle.group`, and the map mediator still finds the buttons by component. One behaviour a caller could notice is that freeing a button no longer removes delegates it did not add.

Tests should pin down several things:
- Init on the current mission selects the button silently.
- A user toggle still forwards `UIToggle.current.value`.
- A model change after the current mission moves selects the matching button without a callback.
- Free-then-init with a non-current model leaves the toggle off.
- A foreign delegate added to `onClick` or `onChange` survives `OnFree`.

@@ -1,7 +1,9 @@
 /*
  * A mission button on the campaign map. It places itself at the mission model's point, shows the
  * mission number, and forwards clicks and toggle changes to callbacks set by its owner. Its
- * visibility and sprite follow the model's availability and difficulty on every change.
+ * visibility and sprite follow the model's availability and difficulty on every change, and its
+ * toggle is selected whenever its mission is the current one, without reporting that selection
+ * to the owner.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
         public Action<ModelItem_Mission> onClickButton = null;
         public Action<ModelItem_Mission, bool> onChangeToggle = null;
+
+        private EventDelegate _clickDelegate = null;
+        private EventDelegate _toggleDelegate = null;
+        private bool _syncingToggle = false;
 
         public string spriteName
         {
@@ -39,36 +45,43 @@
             label.text = _model.num.ToString();
             if (button)
             {
-                button.onClick.Add(new EventDelegate(this, "OnClickButton"));
+                _clickDelegate = new EventDelegate(this, "OnClickButton");
+                button.onClick.Add(_clickDelegate);
             }
             if (toggle)
             {
-                // The current mission is preselected before the listener is added, so this initial
-                // selection does not reach onChangeToggle.
-                if (Common.Missions.currMissionNum == _model.num)
-                {
-                    toggle.value = true;
-                }
+                _toggleDelegate = new EventDelegate(this, "OnChangeToggle");
+                toggle.onChange.Add(_toggleDelegate);
 
-                toggle.onChange.Add(new EventDelegate(this, "OnChangeToggle"));
+                // The current mission is preselected silently, so this initial selection does not
+                // reach onChangeToggle.
+                SyncToggle();
             }
         }
 
         /// <summary>
-        /// Clear removes every delegate on these controls, not only the ones added in OnInit.
+        /// Removes only the delegates added in OnInit and leaves the toggle deselected, so the
+        /// button can be initialised again with another mission.
         /// </summary>
         protected override void OnFree()
         {
             base.OnFree();
 
-            if (button)
+            if (button && _clickDelegate != null)
             {
-                button.onClick.Clear();
+                button.onClick.Remove(_clickDelegate);
             }
+            _clickDelegate = null;
+
             if (toggle)
             {
-                toggle.onChange.Clear();
+                if (_toggleDelegate != null)
+                {
+                    toggle.onChange.Remove(_toggleDelegate);
+                }
+                SetToggleSilently(false);
             }
+            _toggleDelegate = null;
         }
 
         protected override void OnChange()
@@ -79,6 +92,9 @@
             NGUITools.SetActiveSelf(gameObject, _model.sidAvailability.value > 0);
 
             spriteName = _model.nextSpriteDifficultyName;
+
+            // Follows the current mission after init as well; selections made here are silent.
+            SyncToggle();
         }
 
         private void OnClickButton()
@@ -91,10 +107,40 @@
 
         private void OnChangeToggle()
         {
+            if (_syncingToggle)
+            {
+                return;
+            }
             if (onChangeToggle != null)
             {
                 onChangeToggle(_model, UIToggle.current.value);
             }
         }
+
+        /// <summary>
+        /// Selects the toggle when this mission is the current one. It never deselects; the toggle
+        /// group takes care of unchecking the others.
+        /// </summary>
+        private void SyncToggle()
+        {
+            if (!toggle || toggle.value || Common.Missions.currMissionNum != _model.num)
+            {
+                return;
+            }
+            SetToggleSilently(true);
+        }
+
+        private void SetToggleSilently(bool value)
+        {
+            _syncingToggle = true;
+            try
+            {
+                toggle.value = value;
+            }
+            finally
+            {
+                _syncingToggle = false;
+            }
+        }
     }
 }
